Dialogs can switch the automatic minimum width and height on and off, but only the first layout respects that properly. Once a dialog has been measured, turning either setting off leaves the measured minimum in place, and whatever minimum the dialog had set for itself is lost. Turning a setting on does nothing until something else happens to cause a layout.

Each setting should take effect when it changes. Switching off gives the dialog back its own minimum, and switching on applies the content-based minimum without further prompting. Dialogs that never change these settings should behave as they do now.

MeasureOverride takes the size returned by base.MeasureOverride and, for each axis whose flag is on, writes the rounded-up value straight into MinWidth or MinHeight. That is a plain assignment to the same property a dialog uses to state its own minimum. After the first pass, nothing records what was there before. The flag is only read in that one place, so turning it off merely stops later writes; the value already written stays.

The other half of the problem is in the registrations. Both properties are registered with new FrameworkPropertyMetadata(true), which gives a default value and nothing more. No layout option is set and no callback is attached, so changing either flag neither invalidates the measure nor runs any code. A dialog that turns AutoMinWidth on after it is on screen has to wait until something unrelated causes a measure pass.

Take a dialog that sets MinWidth to 200 and whose measured width is 312.4. Today the first pass makes MinWidth 313. Setting AutoMinWidth to false leaves it at 313, and the 200 is gone. With the new code the first pass still gives 313, but 200 is kept aside, and setting AutoMinWidth to false puts MinWidth back to 200. Setting it to true again requests a measure, and if the width still measures 312.4 the minimum returns to 313.

The main design question is how to tell the dialog's own value from the automatic one. I keep two numbers per axis: the minimum last applied automatically, and the one the dialog asked for. Just before applying a new automatic value, I compare the current property value with the last applied one. If they differ, somebody other than the measuring code set it, so it becomes the dialog's own. The applied number starts as NaN, which never equals anything, so the first pass always captures whatever is there, including a value from a style or a default.

A coercion callback on MinWidth and MinHeight is the obvious alternative, since it would leave the underlying value untouched. I decide against it because it alters behaviour while the flag is on. Today, assigning a smaller MinWidth takes effect at once and the next measure raises it again if needed. A coerced floor would hold the old measured number against that assignment, and the base measure probably takes the current minimum into account, so the floor could keep feeding itself. Remembering the value keeps the switched-on path as it is today: the same rounding and the same write at the same moment.

Switching off needs one guard. If the dialog assigns MinWidth and then turns the flag off before another measure pass, the current value no longer matches the applied one, and restoring the older number would wipe out a deliberate assignment. So the restore only writes when the property still holds exactly what was applied automatically. In either case the applied number goes back to NaN, so a later switch-on captures the dialog's minimum afresh. That second capture matters when the dialog changes its minimum while the flag is off.

The same guard covers dialogs that start with a flag off. If AutoMinWidth is set to False before any measuring, the callback runs with the applied number at NaN, the comparison fails, and MinWidth is not written. Field initialisers run before the base constructor, so the NaN is in place even if a property changes very early. Such dialogs never have their minimum touched, just as now.

Switching on is handled by the AffectsMeasure option on both registrations, rather than by calculating something in the callback. The callback has no fresh size to work with, and a remembered one might be stale if the content changed while the flag was off. Letting layout run and using its result keeps a single place where the automatic value is produced. The cost is one extra measure when a flag changes, which is rare enough not to matter.

Some limits remain. If a dialog assigns exactly the number that is already applied, the two cannot be told apart, and switching off returns the earlier own value. If the minimum came from a binding, the automatic write replaces that binding with a local value, as it does today; switching off returns the number but not the binding. I also leave alone the question of whether the automatic minimum falls when content shrinks while the flag is on, since that depends on how the base class measures and is a separate matter.

The two axes follow identical rules, so the capture and the restore each live in one helper that takes the dependency property and the matching fields. The applied field is updated before the property is written. That order matters because writing a minimum might lead to another measure, and a nested pass must recognise the value as automatic instead of recording it as the dialog's own. The comments on the flags also need to say what happens when they are changed, since that is now something a dialog can rely on.

Tests should pin down the 200, 313, 200 sequence for width and the same for height, with each axis switched alone to show that the other keeps its automatic minimum. I would add a case where the dialog assigns 250 after the first pass and turns the flag off before the next one, expecting 250 to survive. Another should start with both flags off and check that the minimums are never written. Switching on should be followed by a layout update and a check that the rounded size is applied.

@@ -14,19 +14,27 @@
 /// Base window for all of the dialog boxes. Generally provides a default behavior that matches
 /// standard WPF dialog patterns such as <see cref="AutoMinWidth"/> and <see cref="AutoMinHeight"/> which
 /// automatically calculate <see cref="Window.MinWidth"/> and <see cref="Window.MinHeight"/> as ceilings
-/// of the content's <see cref="UIElement.DesiredSize"/>.
+/// of the content's <see cref="UIElement.DesiredSize"/>. Both can be switched while the dialog is open.
 /// </summary>
 public class DialogWindowBase : Window
 {
     /// <summary>
     /// Both default to true, so every dialog's minimum size follows its measured content unless a
-    /// dialog turns this off.
+    /// dialog turns this off. Changing either one requests a new measure pass.
     /// </summary>
     public static readonly DependencyProperty AutoMinWidthProperty = DependencyProperty.Register(nameof(AutoMinWidth), typeof(bool), typeof(DialogWindowBase),
-        new FrameworkPropertyMetadata(true));
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, OnAutoMinWidthChanged));
 
     public static readonly DependencyProperty AutoMinHeightProperty = DependencyProperty.Register(nameof(AutoMinHeight), typeof(bool), typeof(DialogWindowBase),
-        new FrameworkPropertyMetadata(true));
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, OnAutoMinHeightChanged));
+
+    // The minimums last applied from the measured content. NaN means that none is in effect.
+    private double _appliedMinWidth = double.NaN;
+    private double _appliedMinHeight = double.NaN;
+
+    // The minimums the dialog itself asked for, kept while the automatic ones replace them.
+    private double _ownMinWidth;
+    private double _ownMinHeight;
 
     /// <summary>
     /// Override the default metadata values of various Window Properties to match sane defaults for dialog boxes.
@@ -69,6 +77,7 @@
 
     /// <summary>
     /// Calculates the <see cref="Window.MinWidth"/> based on the <see cref="UIElement.DesiredSize"/> ceiling.
+    /// Turning this off gives back the minimum width that the dialog had set for itself.
     /// </summary>
     public bool AutoMinWidth
     {
@@ -78,6 +87,7 @@
 
     /// <summary>
     /// Calculates the <see cref="Window.MinHeight"/> based on the <see cref="UIElement.DesiredSize"/> ceiling.
+    /// Turning this off gives back the minimum height that the dialog had set for itself.
     /// </summary>
     public bool AutoMinHeight
     {
@@ -85,18 +95,53 @@
         set => SetValue(AutoMinHeightProperty, value);
     }
 
+    private static void OnAutoMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (DialogWindowBase)d;
+        if (!(bool)e.NewValue)
+            dialog.RestoreOwnMinimum(MinWidthProperty, ref dialog._appliedMinWidth, dialog._ownMinWidth);
+    }
+
+    private static void OnAutoMinHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (DialogWindowBase)d;
+        if (!(bool)e.NewValue)
+            dialog.RestoreOwnMinimum(MinHeightProperty, ref dialog._appliedMinHeight, dialog._ownMinHeight);
+    }
+
+    private void ApplyAutoMinimum(DependencyProperty minimumProperty, double measured, ref double applied, ref double own)
+    {
+        // Anything other than the value applied last was set by the dialog itself.
+        var current = (double)GetValue(minimumProperty);
+        if (current != applied)
+            own = current;
+
+        // Rounding up keeps the minimum a whole number not below the measured size. For example,
+        // 312.4 becomes 313. The field is set first, in case the new minimum causes another measure.
+        applied = Math.Ceiling(measured);
+        SetValue(minimumProperty, applied);
+    }
+
+    private void RestoreOwnMinimum(DependencyProperty minimumProperty, ref double applied, double own)
+    {
+        // False when nothing was applied, or when the dialog has set a new minimum since then.
+        var isAutomatic = (double)GetValue(minimumProperty) == applied;
+        applied = double.NaN;
+
+        if (isAutomatic)
+            SetValue(minimumProperty, own);
+    }
+
     /// <inheritdoc />
     protected override Size MeasureOverride(Size availableSize)
     {
         var results = base.MeasureOverride(availableSize);
 
-        // Rounding up keeps the minimum a whole number not below the measured size. For example,
-        // 312.4 becomes 313.
         if (AutoMinWidth)
-            MinWidth = Math.Ceiling(results.Width);
+            ApplyAutoMinimum(MinWidthProperty, results.Width, ref _appliedMinWidth, ref _ownMinWidth);
 
         if (AutoMinHeight)
-            MinHeight = Math.Ceiling(results.Height);
+            ApplyAutoMinimum(MinHeightProperty, results.Height, ref _appliedMinHeight, ref _ownMinHeight);
 
         return results;
     }
